Deleting a block and reconnecting its neighbours leaves a hole in the layout where the block stood, and inserting a block on a link leaves it squeezed against the block after it. The user must then drag the rest of the chain by hand. Let callers ask for the gap to be closed on deletion, and for a minimum distance to the next block on insertion. Only blocks further along the chain should move, never unconnected ones, and loops and joining branches must not be folded over. Existing calls must keep leaving positions alone.

DeleteBlockAndReconnect and InsertBlockOnLink both look after links and ignore positions. The deletion drops the links touching the block, drops the block, and adds the links gathered in linksToCreate. The insertion adds two links and removes the one it splits. Neither sets Position2D on anything, so the wiring ends up right while the drawing does not follow it.

Take a row with A at x 0, X at 250, B at 500 and C at 750, linked in that order. Deleting X today gives A→B, but B stays at 500 and C at 750, so there are 500 units between A and B. For insertion, take S at 0 and T at 250 and drop N at 125. The result is S→N→T with T still at 250, which leaves only 125 units from N to T. A block is 100 wide, so they nearly touch.

The obvious helper to reach for is AddHorizontalSpaceAfter, perhaps with a negative space for deletion. I decide against it. It walks all of Blocks and moves every one whose x is beyond the given block's x plus 100, whether or not it is linked to that block. A second row that merely sits to the right would be dragged along. It also skips a next block that lies within 100 units while still moving the ones after it, which distorts the spacing of a tight chain. Its present callers probably want exactly that broad push, so its behaviour stays as it is.

What I need instead is the chain that starts at the next block: that block and whatever its outputs lead to. I add GetChainOnTheRight beside the other positional queries. It begins with the first block and keeps reading output links from each block it has collected, using a set of visited IDs so that a block reached by two routes comes back once and a loop ends.

Loops need one more rule. If B links back to A on the left, and A also feeds an unrelated branch Z on the right, simply filtering the result by position would still let Z in, because the walk would pass through A. So a block with an x below the first block's is neither collected nor followed. The backward link is where the walk stops, and the start of the graph stays put.

For deletion, the amount to close is the distance from the deleted block to its next block, because that puts the next block where the deleted one stood and keeps the spacing the user had chosen. GetSpaceToNextBlock gives this figure, but it depends on the block's outgoing link, so it has to be read before the links are removed. In the example the gap is 250, so B goes to 250 and C to 500.

I only close the gap when linksToCreate holds something. If X has no incoming link there is no bridge, and sliding B left would move a chain that is not being joined to anything. The same condition covers an output that loops back to the block itself, since no reconnecting link is built in that case. A next block at or left of the deleted one gives a gap of zero, and then nothing moves either.

Branches that join downstream limit how far the chain may travel. Suppose D at 300 also feeds B in the example. Moving B by the full 250 would put it at 250, behind D, and the D→B link would run backwards. GetRoomOnTheLeft therefore looks at links that enter the chain from a block that stays, and keeps at least one block width between the two ends. Here that allows 500 minus 300 minus 100, which is 100, so B lands at 400 and C at 650. The gap is closed partly, which I prefer to a tangled layout.

I measure that room after the reconnecting links are in place, so the predecessor counts as one of the blocks that stay. If A sits at 200 instead of 0, the new A→B link allows only 200 units, and B stops at 300 rather than overlapping A. Links that already run backwards into the chain are ignored, because there is no forward order to protect. A source that is already closer than a block width gives a room of zero, never a negative one that would push the chain the wrong way.

For insertion, the caller passes the distance it wants between the inserted block and the next one. I take a number here rather than a flag because this code has no notion of a preferred spacing, and choosing one would be an editor decision. Only the missing part is added: with a minimum of 200 in the example, N at 125 and T at 250 are 75 short, so T moves to 325 and its chain shifts by the same 75. If the distance is already enough, nothing moves.

A link whose target lies at or left of its source is a loop back, and pushing that target right to satisfy a minimum distance would wreck the start of the graph. So the insertion makes room only when the link runs forward. When N is dropped to the right of T on a forward link, the subtraction gives a missing space larger than the minimum, and T ends up at the requested distance past N, which is the wanted outcome.

Compatibility matters because other editor code probably calls both operations. I keep the existing signatures as separate overloads that forward with false and 0, instead of adding optional parameters, so that any place passing the methods as delegates still compiles. With those values neither path reaches the code that moves blocks. The width of 100 becomes a BlockWidth constant, since the room calculation needs the same figure as AddHorizontalSpaceAfter, and the computed threshold there does not change.

There are limits I accept. The moves are horizontal only, and a chain that slides may land on an unlinked block that happens to be in the way. Avoiding that would be a general layout pass, a much larger job than following the wiring. Each step also scans the links and blocks again, which should be fine for a single user action.

Tests should pin down the four-block row, with and without closing the gap, and check that an unconnected block at x 600 keeps its position. They should cover the joining branch at 300, a loop back to A with a side branch on the right, and a block without incoming links. For insertion, I would check the 75 unit push, a distance that is already sufficient, a backward link, and the two-argument call leaving every position unchanged.

@@ -46,6 +46,9 @@
 
 		public Project Project { get; private set;}
 
+		//Horizontal size of a block in the editor
+		private const float BlockWidth = 100f;
+
 		private ListDataConverterBind<Block> _blocksBind;
 		private ListDataConverterBind<Link> _linksBind;
 
@@ -242,6 +245,36 @@
 			return Blocks.FindAll( block => block.Position2D.x > posX );
 		}
 
+		/// <summary>
+		/// Returns the given block followed by the blocks its outputs lead to, directly or through
+		/// other blocks, each one once. A block whose x is below the given block's x is left out
+		/// and not followed further, so a link looping back does not pull in the start of the
+		/// graph.
+		/// </summary>
+		public List<Block> GetChainOnTheRight(Block firstBlock)
+		{
+			var minPosX = firstBlock.Position2D.x;
+			var chain = new List<Block> { firstBlock };
+			var visitedIds = new HashSet<int> { firstBlock.ID.Value };
+
+			// The list grows while it is read, so every block added here gets its own outputs
+			// followed in turn.
+			for (var i = 0; i < chain.Count; i++)
+			{
+				foreach (var link in GetOutputLinks(chain[i]))
+				{
+					if (!visitedIds.Add(link.TargetId.Value))
+						continue;
+
+					var target = GetBlock(link.TargetId.Value);
+					if (target != null && target.Position2D.x >= minPosX)
+						chain.Add(target);
+				}
+			}
+
+			return chain;
+		}
+
 		public TBlock GetRootBlock<TBlock>() where TBlock : Block
 		{
 			// Searches this graph only, not nested graphs, and returns the first block of that
@@ -410,6 +443,17 @@
 		/// block itself, and a source equal to the block is skipped.
 		/// </summary>
 		public void DeleteBlockAndReconnect(Block block)
+		{
+			DeleteBlockAndReconnect(block, false);
+		}
+
+		/// <summary>
+		/// Same as above, and with closeGap the chain after the block also moves left to take its
+		/// place. For example, with A, X and B at x 0, 250 and 500, deleting X puts B at 250. The
+		/// move is shortened when another block linked to the chain is in the way, and nothing
+		/// moves when nothing is reconnected.
+		/// </summary>
+		public void DeleteBlockAndReconnect(Block block, bool closeGap)
 		{	
 			var linksToCreate = new List<Link>();
 
@@ -427,6 +471,11 @@
 				}	
 			}
 			
+			// The gap is measured through the output link, so it must be read before the links are
+			// removed.
+			var nextBlock = closeGap && linksToCreate.Count > 0 ? GetNextBlock(block) : null;
+			var gap = nextBlock != null ? GetSpaceToNextBlock(block) : 0f;
+
 			// The reconnect links were computed from the unchanged graph; they are added only
 			// after the old links and the block are gone.
 			var links = GetAllLinks(block.ID.Value);
@@ -436,11 +485,56 @@
 
 			foreach (var link in linksToCreate)
 				Links.Add(link);
+
+			if (gap > 0)
+			{
+				var chain = GetChainOnTheRight(nextBlock);
+				MoveHorizontally(chain, -GetRoomOnTheLeft(chain, gap));
+			}
+		}
+
+		private void MoveHorizontally(List<Block> blocks, float offset)
+		{
+			foreach (var block in blocks)
+				block.Position2D += new Vector2(offset, 0);
+		}
+
+		/// <summary>
+		/// Returns how far the given blocks can move left, at most wantedSpace, while staying one
+		/// block width away from the other blocks that feed them. Links already running backwards
+		/// are ignored.
+		/// </summary>
+		private float GetRoomOnTheLeft(List<Block> blocks, float wantedSpace)
+		{
+			var movedIds = new HashSet<int>();
+			foreach (var block in blocks)
+				movedIds.Add(block.ID.Value);
+
+			var room = wantedSpace;
+			foreach (var block in blocks)
+			{
+				foreach (var link in GetAllLinks(block.ID.Value))
+				{
+					// Only links entering the moved blocks from a block that stays can limit the
+					// move.
+					if (link.TargetId.Value != block.ID.Value || movedIds.Contains(link.SourceId.Value))
+						continue;
+
+					var source = GetBlock(link.SourceId.Value);
+					if (source == null || source.Position2D.x >= block.Position2D.x)
+						continue;
+
+					var distance = block.Position2D.x - source.Position2D.x;
+					room = Mathf.Min(room, Mathf.Max(0f, distance - BlockWidth));
+				}
+			}
+
+			return room;
 		}
 
 		public void AddHorizontalSpaceAfter(Block block, float space)
 		{
-			var posX = block.Position2D.x + 100; //100 is the size of a block, so we move the blocks not under this block
+			var posX = block.Position2D.x + BlockWidth; //we move the blocks not under this block
 			foreach (var b in Blocks)
 			{
 				if (b.Position2D.x > posX)
@@ -548,6 +642,17 @@
 
 		public void InsertBlockOnLink(Block block, Link link)
 		{
+			InsertBlockOnLink(block, link, 0f);
+		}
+
+		/// <summary>
+		/// With a minSpace above 0, the link's target and the chain after it also move right until
+		/// the target is at least minSpace away from the inserted block. For example, a block at x
+		/// 125 inserted before a target at 250 with a minSpace of 200 puts the target at 325.
+		/// Nothing moves when the link runs backwards.
+		/// </summary>
+		public void InsertBlockOnLink(Block block, Link link, float minSpace)
+		{
 			// Splits the link into source→block and block→target using the block's first
 			// connectors. The block needs its ID already set. The new links get the default color,
 			// not the old link's color.
@@ -556,7 +661,19 @@
 
 			AddLink(link.SourceId.Value, link.OutputId, block.ID.Value, block.FirstInputID);
 			AddLink(block.ID.Value, block.FirstOutputID, link.TargetId.Value, link.InputId);
+
+			var source = GetBlock(link.SourceId.Value);
+			var target = GetBlock(link.TargetId.Value);
 			Links.Remove(link);
+
+			// The target of a link looping back belongs to an earlier part of the graph, so it
+			// stays in place.
+			if (minSpace <= 0 || source == null || target == null || target.Position2D.x <= source.Position2D.x)
+				return;
+
+			var missingSpace = minSpace - (target.Position2D.x - block.Position2D.x);
+			if (missingSpace > 0)
+				MoveHorizontally(GetChainOnTheRight(target), missingSpace);
 		}
 
 		public Graph GetRoot()
